A row with no scaling or formula assigned is handled badly. Setting its value to null leaves the previous name on screen, so the row shows something it no longer has. The edit button also stays usable when the name is empty, and clicking it asks the owner to edit an item with no name.

A null value should empty the name. Editing should be available only while the row is enabled and holds a non-blank name, including on a freshly created row and however the name gets set. The two select buttons must keep working as today, and values of other types are still ignored.

The row has a label, `ScalingFormula_Name`, holding the name of the assigned scaling or formula, plus an edit button and two select buttons. The case it does not handle is having nothing assigned. That shows up in two places: how a value gets into the label, and when the edit button may be used.

`SetValue` takes an `object`, converts it with `as string` and writes the label only if the result is not null. That test lumps together two different inputs: a value of the wrong type, and null. Ignoring the first is defensible. Ignoring the second is not, because null is the natural way for an owner to say that the row has no assignment. Take a label that reads "Temp_1". After `SetValue(null)` it still reads "Temp_1" today, and a click on the edit button sends "Temp_1" as the new value, so the owner is told about an item the row should no longer hold.

I treat null as an empty name before the existing check runs. With the same input `svalue` becomes "", the check passes and the label is emptied. A number such as 5 still converts to null without being null itself, so it still leaves the label alone. I considered calling `ToString` on everything, but that would put arbitrary text into a field meant for a name, and nothing here calls for it.

The second half is the edit button. `SetContainedControlsLookBasedOnEnableAndErrorProperties` gives it the same `enabled` flag as the select buttons. With `enabled` true and an empty label it is therefore clickable, and `EditScalingOrFormula_Click` raises the event with "" as its value. There is nothing to edit at that point; the useful actions are the select buttons, which assign a name. So the edit button needs one more condition than its neighbours, and they keep following the flag alone.

That condition depends on two things that change independently: the state the owner asks for and the text of the label. If I only combined them inside the look method, the button would go stale as soon as a name arrived later. I therefore remember the last requested state in `rowEnabled` and recompute the button in one small method, called from the look method and whenever the text changes. Hooking the label's `TextChanged` is better than recomputing inside `SetValue`, because the label is a public member and an owner can assign its `Text` directly. Clearing through null goes through the same route without further work.

A new row needs care too. The label starts empty, so no text change fires to put the button right. The constructor has to compute the state once after `InitializeComponent`. `rowEnabled` starts as true, so an owner that never calls the look method still gets a working edit button once a name is set. A name made only of blanks counts as no name, which is why I trim before measuring the length. The text sent with the event is not trimmed.

The look method compares `Enabled` before assigning it. I do not copy that comparison into the new method. In Windows Forms the `Enabled` getter also reports false when a parent is disabled, so with a disabled parent and an empty name the comparison would find false already there and skip the assignment. When the parent came back, the button would light up with no name behind it. Assigning directly records the button's own state either way, and the setter raises its change notification only when the effective value differs.

The button is public, so an owner can still set its `Enabled` to true itself. For that reason the click handler also checks for a name and returns without raising the event if there is none. With "Temp_1" in the label the handler passes on the same control name, "Click" and text as before. The reverse case is worth checking in the owners: one that disables the edit button directly, rather than through the look method, would see it enabled again when a name is set. Any owner that relies on editing an empty name to create a new item would also notice the difference, though the separate select buttons make that improbable.

The tooltip stays out of this. The owner supplies it separately through `SetTooltip`, and clearing it along with the name could wipe a text that was deliberately set just before.

A test should pin down that a new control has the edit button disabled, that `SetValue("Temp_1")` enables it, and that `SetValue(null)` empties the label and disables it again. It should check that 5 leaves "Temp_1" in place, that "  " does not enable editing, and that a name set while the row is disabled enables the button only after the row is enabled. The select buttons should follow the flag with or without a name. One more case worth having is a null value set while the parent is disabled, followed by enabling the parent.

@@ -9,6 +9,10 @@
         private object latestnewvalue;
 
         private string sourceObjectName;
+
+        // Enabled state last requested by the owner for the whole row.
+        // The edit button also depends on the presence of a name.
+        private bool rowEnabled = true;
 
         // Event Declaration
         public event System.EventHandler SomethingHasHappened;
@@ -28,12 +32,14 @@
             InitializeComponent();
             ObjectEditToolTip = new System.Windows.Forms.ToolTip();
             this.sourceObjectName = "";
+            // A new row has no name yet, so there is nothing to edit
+            RefreshEditButtonEnabled();
         }
 
         public void SetContainedControlsLookBasedOnEnableAndErrorProperties(bool enabled, bool isInError)
         {
-            if (this.EditScalingOrFormula.Enabled != enabled)
-            { this.EditScalingOrFormula.Enabled = enabled; }
+            this.rowEnabled = enabled;
+            RefreshEditButtonEnabled();
             if (this.SelectScaling.Enabled != enabled)
             { this.SelectScaling.Enabled = enabled; }
             if (this.SelectFormula.Enabled != enabled)
@@ -68,8 +74,30 @@
         public void SetSourceObjectName(string sourceObejctName)
         { this.sourceObjectName = sourceObejctName; }
 
+        // A name made only of blanks counts as no name
+        private bool HasScalingOrFormulaName()
+        { return this.ScalingFormula_Name.Text.Trim().Length > 0; }
+
+        // Editing makes sense only if the row is enabled and a scaling or
+        // formula is assigned to it. The select buttons do not need a name.
+        private void RefreshEditButtonEnabled()
+        {
+            // Assigned without comparing first: Enabled also reads false when
+            // a parent is disabled, and the state of the button would be lost.
+            this.EditScalingOrFormula.Enabled = this.rowEnabled && HasScalingOrFormulaName();
+        }
+
+        private void ScalingFormula_Name_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshEditButtonEnabled();
+        }
+
         private void EditScalingOrFormula_Click(object sender, System.EventArgs e)
         {
+            // The button is public, the owner can enable it even without a name
+            if (HasScalingOrFormulaName() == false)
+            { return; }
+
             RaiseSomethingHasHappened(((System.Windows.Forms.Control)sender).Name, "Click", ScalingFormula_Name.Text);
         }
 
@@ -117,6 +145,12 @@
         public void SetValue(object value)
         {
             string svalue = value as string;
+
+            // Null means that no scaling or formula is assigned to the row:
+            // the previous name must not stay on screen.
+            // Values of any other type are ignored.
+            if (value == null)
+            { svalue = ""; }
 
             if (svalue != null)
             {
@@ -242,6 +276,7 @@
             this.ScalingFormula_Name.Size = new System.Drawing.Size(162, 45);
             this.ScalingFormula_Name.TabIndex = 1;
             this.ScalingFormula_Name.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ScalingFormula_Name.TextChanged += new System.EventHandler(this.ScalingFormula_Name_TextChanged);
             // 
             // SelectFormula
             //
